Every summon of a faction lands on that faction's first summon slot, so a second one stands inside the first. Let callers choose which of the faction's summon slots to use, both when placing a summon and when asking for a slot position. Asking past the last slot should give the last one, and calls that don't choose should behave as today.

PositionSummonCharacter and GetPositionForSummonSlot each build a fresh list from slotsMap.Values and pass it to FindSlotForSummonCharacter, which returns the first entry whose faction matches and whose slotType is Summon. Nothing is taken out of the list, and the list is discarded after the call anyway, so the answer depends only on the faction. A group may hold several summon slots for a side, but only the first can ever be reached.

One option is to remove the slot once it is used, as agent placement does, but with a new list per call that has no effect unless the container also tracks which summons are still standing. It has no signal here for a summon leaving, and GetPositionForSummonSlot is a pure query that should not consume anything. The caller is better placed to know which summon it is handling, so I let it pass a zero-based summonIndex through both public methods into the lookup. The parameter is optional and defaults to 0. The visual manager calls PositionSummonCharacter with just a model and a faction, so that call still compiles and gets the first slot.

Suppose Team1 has two summon slots, ids 7 and 8, in that order. Today every Team1 request yields 7. With the index, 0 yields 7 and 1 yields 8. An index of 2 runs past the end; the lookup remembers the latest match, so it yields 8 again. I prefer that to null, because both callers dereference the slot straight away and an overlapping summon is milder than an exception mid-battle. A negative index acts like 0. A faction with no summon slot still gets null, exactly as now.

The comment about repeated calls returning the first matching slot stops being true, so it has to speak of calls with the same index. Which slot counts as second follows the order of the map's values, which probably mirrors the scene hierarchy; level authors should check that. A test should pin down indices 0, 1 and one past the end with two summon slots, the call without an index, and that the position query agrees with the actual placement for the same index.

@@ -79,19 +79,19 @@
             }
         }
 
-        public void PositionSummonCharacter(GameObject go, FactionType faction)
-        {
-            // Summon lookup never removes from the list, so repeated calls return the same first
-            // matching slot.
+        public void PositionSummonCharacter(GameObject go, FactionType faction, int summonIndex = 0)
+        {
+            // Summon lookup never removes from the list, so repeated calls with the same
+            // summonIndex return the same slot.
             List<SlotDefinition> freeList = new List<SlotDefinition>(slotsMap.Values);
-            SlotDefinition slot = FindSlotForSummonCharacter(freeList, faction);
+            SlotDefinition slot = FindSlotForSummonCharacter(freeList, faction, summonIndex);
             PlaceSummonCharacterAtSlot(go, slot);
         }
 
-        public Vector3 GetPositionForSummonSlot(FactionType faction)
+        public Vector3 GetPositionForSummonSlot(FactionType faction, int summonIndex = 0)
         {
             List<SlotDefinition> freeList = new List<SlotDefinition>(slotsMap.Values);
-            SlotDefinition slot = FindSlotForSummonCharacter(freeList, faction);
+            SlotDefinition slot = FindSlotForSummonCharacter(freeList, faction, summonIndex);
             return slot.transform.position;
         }
 
@@ -220,19 +220,23 @@
 
         /// <summary>
         /// Unlike FindSlotForAgent, this method leaves the free list unchanged.
+        /// summonIndex counts the faction's summon slots from 0; past the end, the last one is used.
         /// </summary>
-        public SlotDefinition FindSlotForSummonCharacter(List<SlotDefinition> freeList, FactionType faction)
-        {
+        public SlotDefinition FindSlotForSummonCharacter(List<SlotDefinition> freeList, FactionType faction, int summonIndex = 0)
+        {
+            SlotDefinition candidate = null;
             for ( int i = 0; i < freeList.Count; ++i )
             {
                 if (freeList[i].factionType==faction && freeList[i].slotType == SlotTypes.Summon)
                 {
-                    SlotDefinition candidate = freeList[i];
-
-                    return candidate;
-                }
-            }
-            return null;
+                    candidate = freeList[i];
+                    if( summonIndex-- <= 0 )
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return candidate;
         }
 
         private void PlaceSummonCharacterAtSlot(GameObject go, SlotDefinition slot)
